Closing the streams can hang. If an open is still waiting for its stream to connect and neither a connection nor an error arrives, a close waits behind it, so the older video keeps running. A close must overtake every open requested before it. Those opens complete without an exception, and queued ones never start.

An open that is cancelled or fails must also clean up. Cancelled while waiting, it leaves nothing visible or running, and the next open is shown at once. If the child's open throws, its stream is closed, any older video stays visible, and the exception still reaches the caller.

The smooth transition depends on an open that stays in flight for a while. The open runs inside taskThrottler.Run, starts the child, and then awaits a task that only an error notification, a connection notification or the caller's cancellation completes. If the camera stays silent and the caller never cancels ct, that await has no end.

CloseStreamsAsync goes through the same throttler, which is constructed with 1. I read that as one action at a time, and the header comment, which says opens and closes share CurrentStreamer and isFirstStream, supports this. So the close cannot start until the open finishes, and nothing in the close tells the open to finish. The one operation that ought to end a stuck stream is the one that gets stuck behind it.

Take a visible child A and an open running on child B, with B silent. Today a call to CloseStreamsAsync queues its action, the action never runs, A keeps playing and B stays open. What I want is that the call releases B's wait, the open returns, and the queued close then clears CurrentStreamer and closes both children.

The obvious first idea is to run the close outside the throttler. I reject it, because the close would then change CurrentStreamer and isFirstStream in the middle of an open, and the released open could afterwards make its child visible again. Keeping the close in the queue and only releasing what stands in front of it preserves the ordering the class relies on. A timeout on the wait is no better: any value would be a guess, and it would also end opens that are merely slow when nobody has asked for a close.

The signal has to reach queued opens as well as the running one. If it covered only the running open, an open queued ahead of the close would start next, wait on its own silent camera, and block the close again. I therefore keep a cancellation source that each close cancels and replaces, and each open takes its token when it is requested rather than when it runs. Opens requested before the close hold the cancelled token, and opens requested after it hold a fresh one.

That last point matters for the image settings dialog, which both closes the streams and opens them through this view model. The replacement happens synchronously at the start of CloseStreamsAsync, so an open requested after that call is not affected by it. From a single thread the order is exact. If a close and an open are called at the same instant from different threads, their order is undefined, as it is today, and I accept that small window.

An overtaken open that is still queued returns without starting anything, since the close behind it would only undo the work. One that is already waiting returns before it touches CurrentStreamer, because the close resets that state and closes both children. Neither throws: the caller did not cancel its own token, so an OperationCanceledException would be a surprise. The existing ThrowIfCancellationRequested check still comes first, so a caller whose ct is already cancelled when the action starts gets the same exception as now.

I pass only ct to the child's OpenStreamAsync, not a token that combines it with the close. The child may hold on to that token for the life of the stream, and that would have to be checked before handing it something shorter lived. The consequence is that a close still waits for the child's own open call to return; what it no longer waits for is the connection.

The same stretch of code mishandles cancellation. When ct is cancelled during the wait, CurrentStreamer ends up null and oldStreamer is closed if there is one, but the child that was just opened is not closed here. With A visible and the open on B cancelled, A is closed, B is left open and nothing is shown. The child may react to ct by itself, but this code cannot count on that once OpenStreamAsync has returned. Closing both children in that case leaves A and B closed.

The cancelled path also leaves isFirstStream false, although that flag exists precisely for the situation where no older video needs to stay visible. The next open therefore keeps its child hidden until it connects, with nothing in its place. Cancelling a wait and closing everything should end in the same state, so both go through one private method that clears CurrentStreamer, sets isFirstStream to true and closes the children. The cancelled open calls it directly, without going through the throttler again, because queueing a second action from inside a running one would probably deadlock.

The third way out is an exception from the child's OpenStreamAsync. Today it leaves the method with no cleanup at all. If this was a first open, isFirstStream is already false and the failed child, which was shown at once, remains the current one. I close the failed child, reset the two fields only when there was no oldStreamer, and rethrow. When older video exists it stays visible, as it does now, since a failed replacement is no reason to take away a working picture. If closing the failed child throws as well, that second exception is the one the caller sees, which I accept rather than hide it.

Closing a child that never opened, or one already closed, is not a new demand. CloseStreamsAsync already closes every entry in Children without asking about its state, so each child has to tolerate that. An error notification still completes the wait with neither token cancelled, so it goes on to the switch exactly as before.

Two details follow from having a longer lived source. The registration on the close token must be disposed when the open ends, or each successful open would leave a callback behind until the next close; I give the registration on ct the same treatment. The completion source also gets RunContinuationsAsynchronously, so that cancelling from CloseStreamsAsync does not run the rest of the open inside the Cancel call. I leave replaced sources undisposed, because an open may be reading the token of one at the moment it is swapped, and these sources have no timer to release.

Tests should use fake children and a mediator that publishes nothing. One opens, calls close, and checks that both tasks complete and both children are closed. One keeps a second open queued behind the first and checks that its child is never started after a close. One cancels during the wait and checks that both children are closed and that the following open sets CurrentStreamer before any notification. The last makes the child's open throw, once with and once without older video, and checks the exception, the closed child and CurrentStreamer.

@@ -1,9 +1,10 @@
 /*
  * Keeps two child stream view models so a new stream can open on the hidden child while the
- * visible one keeps showing video. When the new stream connects, errors or is cancelled,
- * CurrentStreamer switches to it and the old child is closed. Opens and closes both run through
- * taskThrottler.Run. They share CurrentStreamer and isFirstStream, and closing all streams resets
- * both.
+ * visible one keeps showing video. When the new stream connects or errors, CurrentStreamer
+ * switches to it and the old child is closed. When the open is cancelled while it waits, both
+ * children are closed and nothing is shown. Opens and closes both run through taskThrottler.Run.
+ * They share CurrentStreamer and isFirstStream, and closing all streams resets both. A close also
+ * releases the opens requested before it, so it does not wait for a stream that never connects.
  */
 using Telvonex.Core.Logging;
 using Telvonex.Core.Threading;
@@ -33,10 +34,18 @@
         private readonly IMediator mediator;
         private readonly TaskThrottler taskThrottler = new TaskThrottler(1);
         /// <summary>
-        /// True until the first open, and again after CloseStreamsAsync. While true, the chosen
-        /// child is shown at once because no older video exists to keep visible.
+        /// True until the first open, and again after CloseStreamsAsync or an unfinished open has
+        /// left no child visible. While true, the chosen child is shown at once because no older
+        /// video exists to keep visible.
         /// </summary>
         private bool isFirstStream = true;
+        /// <summary>
+        /// Cancelled and replaced by each CloseStreamsAsync. An open holds the token that was
+        /// current when it was requested, so a close reaches running and queued opens, but not
+        /// those requested after it. Replaced sources are not disposed, because an open may be
+        /// reading the token at that moment.
+        /// </summary>
+        private CancellationTokenSource closeRequest = new CancellationTokenSource();
         private readonly ILog log = Log.Create();
 
         public SmoothVideoViewModel(Func<ISimpleVideoViewModel> simpleVideoViewProvider, IMediator mediator)
@@ -75,9 +84,20 @@
         /// <inheritdoc />
         public Task OpenStreamAsync(Camera camera, ConnectionPoint connectionPoint, VideoFeatures requestedVideoFeatures, CancellationToken ct)
         {
+            // Taken when the open is requested, not when it runs, so that a close also reaches an
+            // open that is still queued.
+            var closeToken = Volatile.Read(ref closeRequest).Token;
+
             return taskThrottler.Run(async () =>
             {
                 ct.ThrowIfCancellationRequested();
+
+                // The close queued behind this open would only undo it.
+                if (closeToken.IsCancellationRequested)
+                {
+                    log.Info("Stream is not opened, closing was requested.");
+                    return;
+                }
 
                 // Tell the child with no streamer controller to start its stream
                 var videoViewModelBase = Children
@@ -96,26 +116,55 @@
                     isFirstStream = false;
                 }
 
-                var taskCompletionSource = new TaskCompletionSource<IStreamController>();
-                // Completing with null on cancellation keeps the await below from hanging if no
-                // notification ever arrives.
-                ct.Register(() => taskCompletionSource.TrySetResult(null));
+                // Continuations run asynchronously, so the rest of this open does not run inside
+                // the Cancel call of whoever cancels or closes.
+                var taskCompletionSource = new TaskCompletionSource<IStreamController>(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
+                // Completing with null on cancellation or close keeps the await below from hanging
+                // if no notification ever arrives.
+                using var cancelRegistration = ct.Register(() => taskCompletionSource.TrySetResult(null));
+                using var closeRegistration = closeToken.Register(() => taskCompletionSource.TrySetResult(null));
                 // Both subscriptions exist before the child opens, so a notification raised during
-                // the open is not missed. The first of error, connection or cancellation completes
-                // the task.
+                // the open is not missed. The first of error, connection, cancellation or close
+                // completes the task.
                 using var errorSubscr = SubscribeToErrorNotification(connectionPoint, taskCompletionSource);
                 using var connectedSubscr = SubscribeToConnectedNotification(connectionPoint, taskCompletionSource);
 
-                await videoViewModelBase.OpenStreamAsync(camera, connectionPoint, requestedVideoFeatures, ct);
+                try
+                {
+                    await videoViewModelBase.OpenStreamAsync(camera, connectionPoint, requestedVideoFeatures, ct);
+                }
+                catch
+                {
+                    // Older video stays visible. Without any, the failed child was shown at once
+                    // and has to be hidden again.
+                    if (oldStreamer == null)
+                    {
+                        CurrentStreamer = null;
+                        isFirstStream = true;
+                    }
+
+                    await videoViewModelBase.CloseStreamAsync(CancellationToken.None);
+                    throw;
+                }
+
                 // Only completion matters here; the controller result is not read.
                 await taskCompletionSource.Task; // wait for response
 
+                // The close queued behind this open resets the state and closes both children.
+                if (closeToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // A cancelled open leaves no child marked as visible and no stream open.
+                if (ct.IsCancellationRequested)
+                {
+                    await CloseChildrenAsync();
+                    return;
+                }
+
                 CurrentStreamer = videoViewModelBase;
-                // A cancelled open leaves no child marked as visible.
-                if (ct.IsCancellationRequested)
-                {
-                    CurrentStreamer = null;
-                }
 
                 if (oldStreamer != null)
                 {
@@ -130,15 +179,28 @@
         /// <inheritdoc />
         public async Task CloseStreamsAsync()
         {
+            // Releases the opens requested so far, which would otherwise hold up the close below
+            // for as long as their streams do not connect.
+            Interlocked.Exchange(ref closeRequest, new CancellationTokenSource()).Cancel();
+
             await taskThrottler.Run(async () =>
             {
                 log.Info("Closing streams.");
-                CurrentStreamer = null;
-                isFirstStream = true;
-                // Closes both children concurrently, and resetting isFirstStream makes the next
-                // open visible immediately.
-                await Task.WhenAll(Children.Select(x => x.CloseStreamAsync(CancellationToken.None)));
+                await CloseChildrenAsync();
             }, TaskPriority.Normal);
+        }
+
+        /// <summary>
+        /// Leaves no child visible and closes both. Only call this from an action that already
+        /// runs in taskThrottler, because it changes the state shared by opens and closes.
+        /// </summary>
+        private async Task CloseChildrenAsync()
+        {
+            CurrentStreamer = null;
+            isFirstStream = true;
+            // Closes both children concurrently, and resetting isFirstStream makes the next
+            // open visible immediately.
+            await Task.WhenAll(Children.Select(x => x.CloseStreamAsync(CancellationToken.None)));
         }
 
         private IDisposable SubscribeToConnectedNotification(ConnectionPoint connectionPoint, TaskCompletionSource<Telvonex.MediaEngine.Streaming.IStreamController>? taskCompletionSource)
